Only the first recipient can have a display name, and only through the separate recipient-name field. Every other recipient appears on the CC header line with its address repeated as its name, such as "b@x<b@x>". Callers sending to several people therefore cannot make the message show who the other recipients are.

It should be possible to give a display name when adding a recipient, through a name overload of AddRecipient. The headers should show that name for the recipient. Recipients added without a name must keep today's output exactly.

Right now a recipient is just an address. AddRecipient(string) trims the input. It ignores anything null, blank or without an '@'. It stores the rest in the Recipient hashtable under keys 0 to 9, with RecipientNum giving the next key. Names exist in only one place: the public RecipientName string. That string feeds the To header for Recipient[0]. If it is empty, Send copies the first address into it.

Every other recipient goes onto the CC line. The loop there runs i from 1 to Recipient.Count - 1 and appends Recipient[i] twice, once as the name and once inside the angle brackets, then a comma. Recipients two to ten therefore always look like "b@x<b@x>," and the caller has no way to say anything else about them.

The fix is a two-argument AddRecipient(string str, string name). It stores the name beside the address under the same key. The existing one-argument AddRecipient becomes a thin call to the new overload with a null name, so its filtering, return values and overflow message stay identical. AddRecipient(string[]) calls the one-argument form and also keeps working unchanged.

For storage I want a second Hashtable, RecipientNames, keyed by the same integer as Recipient. It is created in the constructor next to the other tables. The other option the code suggests is storing a composite string in Recipient itself, such as "name<addr>". That would break the RCPT TO loop, which wraps Recipient[i] in angle brackets, and the '@' check would pass on strings that are not bare addresses. A parallel table keyed by RecipientNum keeps the envelope commands untouched. It also follows the existing pattern of a Hashtable keyed 0 to 9.

A null or blank name stores nothing in RecipientNames. Lookups by index then return null, and the header code falls back to the address. That fallback is what keeps the output of today's callers exactly the same. I trim the name the way the address is trimmed. If the address itself is rejected, the name is rejected with it, because the early return comes before any storage. If the eleventh address arrives with a name, neither is stored and the method returns false with "收件人过多" appended, as now.

In the CC loop, each entry prints StripLineBreaks of the stored name when one exists, and otherwise Recipient[i] as before. Running the name through StripLineBreaks matches how RecipientName, FromName and ReplyTo are already written. A caller-supplied name with a CR or LF can then no longer start a new header line. The address half of each entry and the trailing comma stay as they are.

For the To header, Send currently sets RecipientName to Recipient[0] when RecipientName is "". I extend only that branch. If RecipientNames[0] exists, it becomes RecipientName; otherwise the address is used as before. An explicitly set RecipientName still wins, because the new branch only runs when the field is empty. The To header line itself needs no change, since it already strips line breaks from RecipientName.

One subtlety is that Send writes back into RecipientName. After the first send the field is no longer empty, so a second send on the same object keeps whatever the first chose. That is existing behaviour and applies to the address fallback in the same way, so I leave it alone.

The eight-argument Send overload calls AddRecipient(to) and then sets RecipientName = toname. If toname is "", the new fallback applies: a name given to an earlier AddRecipient at key 0 is used, otherwise the address. If toname is non-empty, it wins as today. That overload does not need to change.

Example one: AddRecipient("a@x") and then AddRecipient("b@x", "Bob"), with RecipientName left empty. Today the second call does not exist. With only one-argument adds the headers are "To:a@x<a@x>" and "CC:b@x<b@x>,". With the new lines they are "To:a@x<a@x>" and "CC:Bob<b@x>,". The RCPT TO commands stay "RCPT TO:<a@x>" and "RCPT TO:<b@x>" in both cases.

Example two: AddRecipient("a@x", "Alice") and AddRecipient("c@x", "  "). Send finds RecipientName empty and RecipientNames[0] set to "Alice", so the To header becomes "To:Alice<a@x>". The blank name for c@x stored nothing, so the CC line reads "CC:c@x<c@x>,", exactly as a plain AddRecipient("c@x") would give.

Names are written raw, not as encoded words. This matches how RecipientName has always been written into the To header. Only the Subject goes through the "=?charset?B?...?=" path. A name containing a comma or angle brackets will also confuse readers parsing the CC list. I do not quote names, because the To header never quoted RecipientName either, and changing one header's quoting rules without the other would be inconsistent. The BCC list is untouched: blind recipients appear in no header, so a name would have nowhere to go. The file's opening comment and the overflow comment are updated to mention the optional name.

Tests should pin down several things. A one-argument add yields byte-identical To and CC lines to today. A named extra recipient yields "Name<addr>," on the CC line. A named first recipient fills the To name only when RecipientName is empty. A whitespace-only name is ignored. A name containing "\r\n" is flattened on the CC line. A name given with an '@'-less address, or with an eleventh address, leaves RecipientNames empty.

@@ -1,7 +1,8 @@
 /*
  * Sends one email by speaking SMTP by hand over a TcpClient. Callers set the server through
  * MailDomain (optionally with credentials and port), the sender fields, subject and bodies, and
- * add up to ten recipients and ten blind recipients, each stored in a Hashtable keyed 0 to 9. Send
+ * add up to ten recipients, each with an optional display name, and ten blind recipients, each
+ * stored in a Hashtable keyed 0 to 9. Send
  * checks the recipient list and server, then SendEmail connects, reads the greeting, and runs HELO
  * or EHLO with AUTH LOGIN, MAIL FROM, RCPT TO, DATA and QUIT. Each step goes through Dialog, which
  * matches the three-digit reply code against tables filled by SMTPCodeAdd. Traffic is collected in
@@ -66,6 +67,7 @@
             Subject = "";
             Recipient = new Hashtable();
             RecipientBCC = new Hashtable();
+            RecipientNames = new Hashtable();
             priority = "Normal";
             logs = "";
             // Every SMTP command and header line ends with this CRLF.
@@ -101,6 +103,11 @@
 		Hashtable RecipientBCC;
 		public string RecipientName;	// 收件人姓名
 		/// <summary>
+		/// Display names given to AddRecipient, keyed like Recipient; an address added without a
+		/// name has no entry here, and the headers then show the address instead.
+		/// </summary>
+		Hashtable RecipientNames;	// 收件人姓名列表
+		/// <summary>
 		/// Each counter is both the count checked against the limit of ten and the Hashtable key
 		/// for the next address, so keys run 0, 1, 2 with no gaps.
 		/// </summary>
@@ -145,9 +152,15 @@
                 return false;
             }
 
-            // Without an explicit name, the To header shows the first address as the name as well.
+            // Without an explicit name, the To header uses the name given with the first address,
+            // or failing that shows the first address as the name as well.
             if (RecipientName == "")
-                RecipientName = Recipient[0].ToString();
+            {
+                if (RecipientNames[0] != null)
+                    RecipientName = RecipientNames[0].ToString();
+                else
+                    RecipientName = Recipient[0].ToString();
+            }
 
             if (mailserver.Trim() == "")
             {
@@ -350,19 +363,29 @@
         // 添加收件人
         public bool AddRecipient(string str)
         {
+            return AddRecipient(str, null);
+        }
+
+        // 添加收件人及其姓名
+        public bool AddRecipient(string str, string name)
+        {
             if (str != null)
                 str = str.Trim();
             // Null, blank or '@'-less input is ignored but still reports true, so only overflow
-            // returns false.
+            // returns false. The name is dropped along with such an address.
             if (str == null || str == "" || str.IndexOf("@") == -1)
             {
                 return true;
             }
 
-            // The eleventh valid address is refused, and the message text is appended to errmsg.
+            // The eleventh valid address is refused together with its name, and the message text
+            // is appended to errmsg.
             if (RecipientNum < 10)
             {
                 Recipient.Add(RecipientNum, str);
+                // A null or blank name stores nothing, so the headers fall back to the address.
+                if (name != null && name.Trim() != "")
+                    RecipientNames.Add(RecipientNum, name.Trim());
                 RecipientNum++;
                 return true;
             }
@@ -800,9 +823,13 @@
 
             sb.Append("CC:");
             //一次发送多个收件人
+            // Each extra recipient shows its given name, or its address when it has none.
             for (i = 1; i < Recipient.Count; i++)
             {
-                sb.Append(Recipient[i].ToString());
+                if (RecipientNames[i] != null)
+                    sb.Append(StripLineBreaks(RecipientNames[i].ToString()));
+                else
+                    sb.Append(Recipient[i].ToString());
                 sb.Append("<");
                 sb.Append(Recipient[i].ToString());
                 sb.Append(">,");
